The CSS parser tests check each rule by its position, but they never check that the parse stops there. A parse that adds a stray rule, say from a comment or from the line break after the last brace, still passes. So does one that lists a selector twice, because the dictionaries merge repeats and their counts stay the same. The combined test also assumes its fixture is the other two joined together, and nothing checks that. The tests should pin the exact sequence and number of rules each sheet yields, in every CSS test.

The three fixture tests read a sheet with `Read` and then check rules one position at a time with `ElementAt(0)`, `ElementAt(1)` and so on. They also check the counts of the `Elements` and `Classes` dictionaries. Nothing asserts how many rules the parser itself enumerates. If a third rule appears after the last expected one, every assertion still passes, because `ElementAt(2)` in the element test is simply never asked for.

The dictionary counts do not close that gap. The rules test shows that two `p` rules merge into one `Elements["p"]` entry, with the later value winning. So if the enumeration held `body`, `a`, `a`, the dictionaries would still report two elements and the test would stay green. A stray rule with an empty or odd selector might land in a dictionary and raise a count. That depends on how the parser files such a key, which I would have to check, and the tests should not rely on it.

The fixtures are exactly the inputs where an extra rule could appear. Each one opens with a comment on its own line, carries an inline comment after a declaration, leads one selector with a space, and ends with "}\r\n" after the last brace. A parser that splits on closing braces and keeps the trailing "\r\n" chunk, or turns a comment into an empty rule, is a realistic fault. Today these tests would not see it.

Each test repeats the assertion `Assert.IsTrue(cSSParser.ElementAt(1).Value.Count == 2);`. That looks like a closing check that was meant to cover the whole parse. I leave those lines alone, since removing a check is not the aim. Each fixture test instead gets a final assertion that compares the full key sequence against the expected one. For the element sheet that is "body", "a"; for the class sheet ".car", ".bike"; for the combined sheet "body", "a", ".car", ".bike". I build it with `cSSParser.Select(rule => rule.Key).ToArray()` and compare with `CollectionAssert.AreEqual`. The keys are strings, since they are already compared against string literals. `System.Linq` is already imported and LINQ is already used on the parser through `ElementAt`, `Any` and `Count`, so this needs nothing new.

One assertion on the whole sequence pins count, order and absence of duplicates at once, and a failure message shows both collections. Adding `ElementAt(2)` checks for a missing element would be clumsy. It would depend on catching an exception, or on a default value whose shape I do not know.

I also add `Assert.AreEqual(n, cSSParser.Styles.Count())` to each fixture test. The fixture tests only check `Styles` for null. The rules test already treats `Styles.Count()` as the rule count (3 for its sheet), so asserting it against 2 or 4 in the fixture tests is consistent with how the parser is used. It also catches the case where `Styles` and the enumeration disagree.

In the combined test the comment on `strStyles` says it holds `strElements` followed by `strClasses`, character for character. The test's expectations rest on that: two elements at positions 0 and 1, two classes at 2 and 3. If someone edits one fixture and forgets the combined one, the combined test checks stale values without complaint. So before the parse assertions I assert `Assert.AreEqual(strElements + strClasses, strStyles)`. That turns the comment into a checked fact.

The rules test reloads the parser from a temp file after `Clear` and `Read(null)`, then compares `ToString` against the four compact rules. That already pins the text, but `Styles` is checked there only after the first sheet and after `Read(null)`, where it must be empty. I add a check that `Styles.Count()` is 4 after the reload. That pins that `Clear` followed by `ReadCSSFile` leaves `Styles` with the file's rules only, not three left over from the first sheet plus four new ones.

Take the element sheet as an example. If the parser produced `body`, `a` and an empty rule from the trailing "\r\n", the present test passes. The new key check reports a three-item actual against a two-item expected and fails. If the parser duplicated `body`, the present test passes because `Elements.Count` is still 2. The new sequence check fails on the number of elements, and the `Styles` count of 3 fails too. For a correct parse both tests pass unchanged.

None of this loosens an existing assertion or touches the fixtures. The `Default`, PDF and web-fix tests are untouched. Behaviour of the library under test is not affected; only the tests become stricter about what a parse must yield.

@@ -114,6 +114,12 @@
 
             Assert.AreEqual(cSSParser.Elements["a"]["color"], "blue");
             Assert.AreEqual(cSSParser.Elements["a"]["font-size"], "20px");
+
+            // The dictionaries merge a repeated selector, so only the enumeration shows that the
+            // parse made exactly the sheet's two rules, in order, and no extra rule from a comment
+            // or from the line break after the last brace.
+            CollectionAssert.AreEqual(new[] { "body", "a" }, cSSParser.Select(rule => rule.Key).ToArray());
+            Assert.AreEqual(2, cSSParser.Styles.Count());
         }
 
         [TestMethod]
@@ -150,6 +156,11 @@
 
             Assert.AreEqual(cSSParser.Classes["bike"]["color"], "blue");
             Assert.AreEqual(cSSParser.Classes["bike"]["font-size"], "20px");
+
+            // Exactly the two class rules, in source order, with nothing made from the comments or
+            // the trailing line break.
+            CollectionAssert.AreEqual(new[] { ".car", ".bike" }, cSSParser.Select(rule => rule.Key).ToArray());
+            Assert.AreEqual(2, cSSParser.Styles.Count());
         }
 
         [TestMethod]
@@ -159,6 +170,9 @@
             TaldeRo.Common.CSSParser cSSParser = new TaldeRo.Common.CSSParser();
             cSSParser.Read(strStyles);
 
+            // The expectations below rest on strStyles being strElements followed by strClasses,
+            // so a fixture edited on one side only fails here instead of checking stale values.
+            Assert.AreEqual(strElements + strClasses, strStyles);
             Assert.AreEqual(cSSParser.StyleSheet, strStyles);
 
             Assert.IsNotNull(cSSParser.Styles);
@@ -211,6 +225,11 @@
 
             Assert.AreEqual(cSSParser.Classes["bike"]["color"], "blue");
             Assert.AreEqual(cSSParser.Classes["bike"]["font-size"], "20px");
+
+            // Joining the sheets adds no rule at the seam and repeats none, so the enumeration
+            // holds exactly the four rules above and nothing after them.
+            CollectionAssert.AreEqual(new[] { "body", "a", ".car", ".bike" }, cSSParser.Select(rule => rule.Key).ToArray());
+            Assert.AreEqual(4, cSSParser.Styles.Count());
         }
 
         [TestMethod]
@@ -274,6 +293,9 @@
             // The compact form drops both comments and all whitespace and ends every declaration
             // with a semicolon, and it lists only the file's four rules.
             Assert.AreEqual("body{padding:1px;color:red;}a{color:blue;font-size:20px;}.car{padding:1px;color:red;}.bike{color:blue;font-size:20px;}", cSSParser.ToString());
+            // After Clear and the reload, Styles holds the file's four rules only, with none left
+            // over from the first sheet.
+            Assert.AreEqual(4, cSSParser.Styles.Count());
         }
 
         [TestMethod]
